The per-rate summary gives the net base before and after the document-wide discount or surcharge, but the VAT-inclusive amount only after it. A printed fiscal document therefore cannot show, per VAT rate, the original gross or how much the discount or surcharge moved net, VAT and total. Each rate's summary should carry those figures, matching the line amounts to the cent, with existing values unchanged.

AlicuotaResumen holds BaseBruta and BaseNeta, so the net side has a before and an after. The VAT-inclusive side has only TotalConIva, the after. The calculated lines already carry their own BrutoConIva, but AgruparPorAlicuota does not add it up, so the figure is lost at grouping. The invoice and PDF helpers work from these summaries, and a discount row per rate needs the gross.

A consumer could try to rebuild the gross as BaseBruta times one plus the rate, but that is not safe to the cent. A line at 21% with BrutoConIva 10.00 and BaseBruta 8.26 comes back as 9.9946, which rounds to 9.99. Summing the gross the lines already hold avoids that drift, so I add BrutoConIva to the summary and fill it in the same grouping as the other sums. I make it an init property rather than a sixth positional parameter, because another parameter would break any code that constructs or deconstructs the record by position.

The adjustments follow from the sums, so I derive them instead of storing them: AjusteNeto is BaseNeta minus BaseBruta, AjusteConIva is TotalConIva minus BrutoConIva, and AjusteIva is the difference between the two. Defining the VAT part that way, rather than comparing Iva with an implied earlier VAT, means net and VAT always add up to the total of the discount row, even if a summary's own base and VAT miss its total by a cent. Discounts come out negative and surcharges positive.

Take a line at 21 with BrutoConIva 121.00, BaseBruta 100.00, BaseNeta 90.00, Iva 18.90 and TotalConIva 108.90, and one at 10.5 with 110.50, 100.00, 90.00, 9.45 and 99.45. Today the summaries give bases, VAT and totals, with no sign of 121.00 or 110.50. With the new members the first reports -10.00 net, -2.10 VAT and -12.10 in total, the second -10.00, -1.05 and -11.05. Together that is -23.15, exactly the distance from 231.50 down to 208.35. A test should pin these numbers, the 10.00 gross that must not turn into 9.99, a surcharge with positive signs, and zeros when nothing is adjusted.

Two limits belong in the comments. The adjustment is whatever separates the final total from the gross, so it also includes any cents moved by rounding and any effect of returns on a rate; it is not a pure pro rata share. And a summary built by hand without BrutoConIva would have a gross of zero and a meaningless adjustment. Since the record gains public properties, its printed form grows, and so would any serialised copy; I expect summaries are not stored, but that still has to be checked. The five existing values, their order and the sorting by rate stay as they are.

@@ -43,14 +43,35 @@
             decimal TotalConIva);
 
         /// <summary>
-        /// Per-rate sums of the corresponding LineaCalculada fields.
+        /// Per-rate sums of the corresponding LineaCalculada fields, plus what the global discount
+        /// or surcharge moved in that rate: negative for a discount, positive for a surcharge.
+        /// The adjustments include any cents moved by rounding and the effect of returns.
         /// </summary>
         public sealed record AlicuotaResumen(
             decimal Alicuota,
             decimal BaseBruta,
             decimal BaseNeta,
             decimal Iva,
-            decimal TotalConIva);
+            decimal TotalConIva)
+        {
+            /// <summary>
+            /// VAT-inclusive amount before the global discount or surcharge. It must be set for
+            /// AjusteConIva and AjusteIva to be meaningful.
+            /// </summary>
+            public decimal BrutoConIva { get; init; }
+
+            /// <summary>Change in the net base, e.g. 100.00 down to 90.00 gives -10.00.</summary>
+            public decimal AjusteNeto => BaseNeta - BaseBruta;
+
+            /// <summary>Change in the VAT-inclusive amount, e.g. 121.00 down to 108.90 gives -12.10.</summary>
+            public decimal AjusteConIva => TotalConIva - BrutoConIva;
+
+            /// <summary>
+            /// VAT part of the change; taken as a difference so that AjusteNeto + AjusteIva always
+            /// equals AjusteConIva.
+            /// </summary>
+            public decimal AjusteIva => AjusteConIva - AjusteNeto;
+        }
 
         /// <summary>
         /// DescuentoBruto and RecargoBruto hold the values as passed on the early-return paths, but
@@ -402,7 +423,11 @@
                     g.Sum(l => l.BaseBruta),
                     g.Sum(l => l.BaseNeta),
                     g.Sum(l => l.Iva),
-                    g.Sum(l => l.TotalConIva)))
+                    g.Sum(l => l.TotalConIva))
+                {
+                    // Summed from the lines: rebuilding it from BaseBruta can miss by a cent.
+                    BrutoConIva = g.Sum(l => l.BrutoConIva)
+                })
                 .OrderBy(r => r.Alicuota)
                 .ToList();
 
